The deleted rows request treats its start date as "not set" only when it is exactly DateTime.MinValue. An unset date that has been through a time zone conversion is a few hours later than that, so the request asks for rows deleted since some hour on the first day of year 1 instead of asking for all of them. Whether a device sends that meaningless filter then depends on its time zone. Any time on 1 January of year 1 should count as unset and fetch every deleted row. Later dates must produce the same request as today.

The start date is optional here, and the way to say "no date" is to pass DateTime.MinValue. The present lines test that with `fromDate != DateTime.MinValue`, which compares ticks and nothing else. If the value is exactly MinValue the query stays empty and the GET goes to the bare path. If it is off by a single tick, the date is formatted and sent as a real filter.

The trouble is that MinValue does not survive a time zone conversion. ToLocalTime on a zone ahead of UTC adds the offset, and ToUniversalTime on a zone behind UTC adds it too. In the opposite directions the framework clamps the result at MinValue, so the sentinel comes through intact. The same unset date is therefore recognised on some devices and missed on others, which makes this the kind of fault that one developer sees and the next cannot reproduce.

Take a device at UTC+2 where an unset date has been converted to local time. The value is 0001-01-01 02:00:00. Under the present lines it differs from MinValue, so the request goes to `query/api/v6/mobile/deleted/rows?fromDate=0001-01-01+02%3A00%3A00`. With the new check the same value counts as unset and the request goes to `query/api/v6/mobile/deleted/rows`, which is what the caller meant.

What the service does with a year 1 date I can only infer. It may accept it and return everything, in which case the fault is harmless. It may also refuse it, since some databases have date types that start much later than year 1. A refusal would probably reach the caller as a Left, and the catch block already returns an empty Left for any exception, so the caller would have little to tell it that the date was the cause. Deleted rows that are never fetched probably stay on the device, so I would rather not depend on the service being lenient.

The fix is to widen "unset" from one tick to one day. I define the earliest usable start as `DateTime.MinValue.AddDays(1)` and treat anything before it as no date. Zone offsets are always shorter than a day, so one conversion in either direction stays below the limit. Nothing in this domain can have been deleted on 1 January of year 1, so no meaningful start time is lost. DateTime comparison ignores Kind, so the check works the same for Utc, Local and Unspecified values.

I considered converting the value back to UTC before comparing it with MinValue. That fails for Unspecified values, because ToUniversalTime assumes they are local and would itself shift a clean MinValue on a device behind UTC. It would also tempt me to send the converted value, and the text carries no offset, so I cannot tell from here which clock the service assumes. Changing the transmitted time would be a change of protocol, and I leave it alone. A nullable parameter would express "no date" more honestly, but the class is registered as `IDeletedRowRequest`, and changing the signature would reach into the interface and its callers.

The decision also deserves a better place than the middle of the HTTP delegate. At present the sentinel test, the format and the encoding sit between the authorization header and the GET, inside code that the refresh policy can run again. None of it depends on the token or the client. I move it into a small static method that takes the date and returns the whole relative path, and `Get` calls it once before asking for a token. The delegate then just sends the path it is given, and a repeated attempt uses the same one.

Ordinary dates must come out unchanged. For 2024-03-05 14:07:09 the present lines give `?fromDate=2024-03-05+14%3A07%3A09` after the path, and the new method gives the same text, because it keeps the format string, the invariant culture and `WebUtility.UrlEncode`. The path itself becomes a constant with the same characters, since both branches of the method now need it.

The boundary should be read precisely. 0001-01-01 23:59:59 is before the limit and gives the bare path. 0001-01-02 00:00:00 is equal to the limit, and because the check is `>=`, it is still sent as a date. An exact MinValue remains unset as before. Evaluating the path inside the try block adds no new failure in practice, since formatting a DateTime this way does not throw for any value.

The class is registered as a single instance, so I keep per-call state out of it. The limit is a static readonly value and the helpers are static, so calls with different dates cannot affect each other. The comments have to follow as well: the one naming only DateTime.MinValue as the value that leaves the bare path would become false, so its content moves to the helper in corrected form, and the rule is stated above `Get` where a caller looks first.

A test should pin down the requested path through a fake HTTP handler. The useful cases are MinValue, MinValue plus two hours, the last second of that first day, the first moment of the next day, and an ordinary date compared with its exact encoded text. Building the shifted values with AddHours rather than ToLocalTime keeps the test independent of the machine's time zone, which matters because that dependence is the fault itself.

@@ -3,6 +3,8 @@
  * optionally only those since a given time. It follows the shared flow: an empty Left when
  * offline, then a token from GetToken. The GET runs inside RequestPolicy.RefreshTokenPolicy with
  * the token held in the policy context, and ToR turns the int-or-data result into IRight.
+ * A start time that was never set asks for all deleted rows, even when a time zone conversion
+ * has moved it a few hours off DateTime.MinValue.
  */
 using Velvivio.DataSource.Authentication;
 using Velvivio.DataSource.Cache;
@@ -17,6 +19,7 @@
 using Velvivio.Toolkit.UserMessage;
 using Polly;
 using System;
+using System.Globalization;
 using System.Net;
 using System.Threading.Tasks;
 
@@ -24,6 +27,13 @@
 {
     public class DeletedRowRequest : RequestBase, IDeletedRowRequest
     {
+        private const string DeletedRowsPath = "query/api/v6/mobile/deleted/rows";
+        private const string FromDateFormat = "yyyy-MM-dd HH:mm:ss";
+
+        // Converting DateTime.MinValue between UTC and local time can add the zone offset to it.
+        // Offsets are shorter than a day, so every time before this one is an unset date.
+        private static readonly DateTime EarliestStart = DateTime.MinValue.AddDays(1);
+
         public DeletedRowRequest(
             IHttpClientFactory httpClientFactory,
             IAuthenticationRequest authenticationRequest,
@@ -46,6 +56,8 @@
         {
         }
 
+        // fromDate limits the result to the rows deleted since that time. DateTime.MinValue, or any
+        // other time on the first day of year 1, counts as unset and asks for every deleted row.
         public async Task<IRight<DeletedRowsJson>> Get(Uri serverUri, DateTime fromDate)
         {
             if (!IsConnected)
@@ -55,6 +67,10 @@
 
             try
             {
+                // The path depends on the date alone, so a repeated attempt after a token refresh
+                // sends the same one.
+                var requestPath = BuildRequestPath(fromDate);
+
                 var token = await GetToken(serverUri);
 
                 // A Left holding 401 is the only result the predicate matches; the delegate given
@@ -76,19 +92,7 @@
                                 httpClient.SetAuthorization("Bearer", t.ToString());
                             }
 
-                            // With no page parameter, the query starts empty, and when a date is
-                            // given it opens with "?" itself. DateTime.MinValue leaves the bare
-                            // path "query/api/v6/mobile/deleted/rows".
-                            var query = string.Empty;
-                            if (fromDate != DateTime.MinValue)
-                            {
-                                // The date is formatted with the invariant culture so the text
-                                // does not depend on device settings. URL encoding then turns the
-                                // colons into %3A.
-                                query = $"?fromDate={WebUtility.UrlEncode(fromDate.ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture))}";
-                            }
-
-                            using (var response = await httpClient.GetAsync($"query/api/v6/mobile/deleted/rows{query}").ConfigureAwait(false))
+                            using (var response = await httpClient.GetAsync(requestPath).ConfigureAwait(false))
                             {
                                 return await ParseResponse<DeletedRowsJson>(response).ConfigureAwait(false);
                             }
@@ -103,5 +107,28 @@
                 return Either.Left<DeletedRowsJson>();
             }
         }
+
+        // With no page parameter, fromDate is the only query parameter and opens with "?" itself.
+        // An unset date leaves the bare path.
+        private static string BuildRequestPath(DateTime fromDate)
+        {
+            if (!HasStart(fromDate))
+            {
+                return DeletedRowsPath;
+            }
+
+            // The date is formatted with the invariant culture so the text does not depend on the
+            // culture of the device. URL encoding then turns the colons into %3A.
+            var fromDateText = fromDate.ToString(FromDateFormat, CultureInfo.InvariantCulture);
+
+            return $"{DeletedRowsPath}?fromDate={WebUtility.UrlEncode(fromDateText)}";
+        }
+
+        // The comparison ignores DateTime.Kind, so UTC, local and unspecified values are treated
+        // alike.
+        private static bool HasStart(DateTime fromDate)
+        {
+            return fromDate >= EarliestStart;
+        }
     }
 }
